The plan view tests only drop, copy and paste round pillars. Sofas and beams are dropped only in Aerial, and in the plan they are merely counted as having a view, so a sofa or beam drawn in the wrong place would go unnoticed. The check of where an object is drawn is also too generous for long or turned objects: it accepts any point within a full length of the centre. Please cover a sofa and a beam dropped, copied, pasted, moved and turned in the plan, and hold every drawing to the object's real footprint.

The plan scenario works with round pillars and one straight stair. Sofas and beams appear in the scenario introduced as Aerial, which drops two of each there. When that scenario switches to the plan, it compares the set of placed objects with the set of objects that have a plan view. That proves each object has a view, but says nothing about where the view's lines are.

The check that does look at the lines is DrawnAround, and its bound is weak. It takes the horizontal distance from the object's position to each point and requires it to be smaller than dimensions.x. That is the whole length, not half of it, and it applies equally in every direction. The comment promises that each point lies within the outline, which is more than the code verifies.

For a beam of 4 m by 0.2 m the gap is large. A stray point 1 m to the side of the beam's axis has a distance of 1, and 1 is less than 4, so it passes today. The outline only reaches 0.1 m to that side. With a limit of half the depth plus 5 cm, the allowance is 0.15 m and the same point fails. A point 3 m along the beam also passes today and fails against 2.05 m.

The pillar is affected less but not spared. It measures 0.3 m across, so a point 0.28 m from its centre along one axis passes at present, although the pillar ends at 0.15 m. The new limit is 0.2 m on each axis. At the extreme corner of that square the distance is about 0.283 m, still under the old 0.3 m, so nothing the old check refused for a pillar is let through. The same holds for the sofa and the beam, whose corners lie far inside their full length.

I measure along the object's own right and forward directions. A simpler bound would be half the diagonal of the footprint, and it would survive turning, but for the beam it would still be a circle of about 2 m and would miss the sideways error. A box along the world axes would be wrong as soon as an object is turned. Projecting the offset on the object's own axes gives the real rectangle at any angle. The height is left out, as it is now, because the plan is a view from above.

The 5 cm is there for strokes drawn slightly outside the footprint. I assume the objects' positions are the centres of their models, which is probably so given that the pillars already pass a test around their position. If a model turned out to be off centre, the stricter check would say so with the point in its message, and that would need a look at the model before anyone widens the bound.

For the new scenario I want the copying sequence the pillar already goes through: tap outside, tap the object, Copy, tap the floor, confirm that the room is selected, Paste, and find the one new object. Writing that out twice more would bury the point of the test, so it moves into PastedAt, which takes the object and the destination. The pillar scenario then uses the same steps, and the two cannot drift apart.

That move must not lose a check. Today the pasted pillar is found by excluding the pillars and requiring a single object other than the stair, which also proves that nothing else had been placed. PastedAt excludes whatever stood before the paste, so a stray object would be hidden. I therefore assert a count of 3 before the paste in the pillar scenario, and 2 in the new one. The catalogue id is compared with that of the copied object, which is 301 for the pillars by the selection above, and the size is now compared as well.

Positions are compared after rounding to two decimals, as the present assertions do. A small Spot helper returns the rounded pair, so a paste at 2.8 and 0.8 still has to land at 2.8 and 0.8. The stair's position assertion reads the same way through it, with the same expected values of 0.8 and 1.5.

The new scenario needs more space than the pillars do, because the beam is 4 m long. I draw a room of 5 m by 4 m. The sofa goes to 1.3, 2 and its copy to 3.3, 1, so they meet at x 2.3 but do not overlap. The beam lies at z 3.3 and its copy at z 2.8, which leaves the floor free at the point that is tapped for the paste: the first sofa ends at z 2.45 and the first beam begins at z 3.2. If that tap hit an object, the assertion that a room is selected would stop the test there.

Moving and turning comes after the copies. A turned beam may well lie across the centre of another object and take the press meant for it. So the two sofas go first and the pasted beam last, and the other beam is left where it is. After each turn DrawnAround runs again, and it now means something there: a view that kept its old angle would put the beam's ends about 2 m off its new depth axis, where 0.15 m is allowed. The pillars get the same second look, although for a round object it mainly proves that the drawing follows the move.

In the Aerial scenario I add the same check for every placed object once the plan is shown, after the comparison of the two sets. Those objects have been turned by then, so this pins down that the plan picks up an angle given in the other view. I expect it to hold, but it has to be run, since the present assertions would not have revealed a mismatch.

I leave saving and reopening out of the new scenario. The Aerial one is described as already doing that for these same catalogue items, and repeating it would make the test slower without saying more about the plan. The new scenario does sign in as the sample user, because the furniture part of the catalogue may not be offered to a guest, which I would otherwise have to confirm first.

@@ -13,12 +13,48 @@
     static ObjectInfo[] Placed(CameraController cc) =>
         cc.currentStorey.GetComponentsInChildren<ObjectInfo>(true).Where(o => o.transform.parent == cc.currentStorey.transform).ToArray();
 
-    // Each point of the object's plan view lies within its outline (no line left elsewhere).
+    // Each point of the object's plan view lies within its outline, measured along its own length and depth (so also once
+    // it is turned), with 5 cm allowed for the strokes (no line left elsewhere).
     static void DrawnAround(CameraController cc, ObjectInfo o)
     {
         Walkthrough2D.Object2D view = Assert.Single(cc.sketch.structure.object2D, v => v.objectInfo == o);
-        Assert.All(view.lines.Values.SelectMany(l => l.points3), p => Assert.True(
-            new Vector2(p.x - o.transform.position.x, p.z - o.transform.position.z).magnitude < o.dimensions.x, p.ToString()));
+        Assert.All(view.lines.Values.SelectMany(l => l.points3), p =>
+        {
+            Vector3 off = new Vector3(p.x - o.transform.position.x, 0f, p.z - o.transform.position.z);
+            Assert.True(Mathf.Abs(Vector3.Dot(off, o.transform.right)) < o.dimensions.x / 2f + 0.05f
+                && Mathf.Abs(Vector3.Dot(off, o.transform.forward)) < o.dimensions.z / 2f + 0.05f, p.ToString());
+        });
+    }
+
+    // A place on the floor, to the centimetre.
+    static (double x, double z) Spot(Vector3 p) => (System.Math.Round(p.x, 2), System.Math.Round(p.z, 2));
+
+    // An item dragged from the open panel into the plan: it has its catalogue id and size, stands there and is drawn there.
+    static ObjectInfo DroppedInPlan(CameraController cc, POType type, string path, int id, Vector3 size, Vector3 at)
+    {
+        GameObject dropped = FloorsAndPartsTests.DragFromPanel(cc, type, path, Screen(cc, at));
+        Host.Step(30);
+        ObjectInfo o = dropped.GetComponent<ObjectInfo>();
+        Assert.Equal((id, size, Spot(at)), (o.uniqueId, o.dimensions, Spot(o.transform.position)));
+        DrawnAround(cc, o);
+        return o;
+    }
+
+    // The object copied in the plan, then pasted by a press on the room's floor: one more of its kind stands and is drawn there.
+    static ObjectInfo PastedAt(CameraController cc, ObjectInfo o, Vector3 at)
+    {
+        ObjectInfo[] before = Placed(cc);
+        Tap(Screen(cc, new Vector3(-2f, 0f, -2f)));
+        Tap(Screen(cc, o.transform.position));
+        SelectionMenuTests.Press("Copy");
+        Tap(Screen(cc, at));
+        Assert.IsType<ArchRoom>(Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.baseObject);
+        SelectionMenuTests.Press("Paste");
+        Host.Step(5);
+        ObjectInfo pasted = Assert.Single(Placed(cc).Except(before));
+        Assert.Equal((o.uniqueId, o.dimensions, Spot(at)), (pasted.uniqueId, pasted.dimensions, Spot(pasted.transform.position)));
+        DrawnAround(cc, pasted);
+        return pasted;
     }
 
     // J29/J38: Site > New as a guest, a room drawn; in the plan two round pillars and the straight stair dropped from the
@@ -42,7 +78,7 @@
             Toolbar.placeObjectsMenu.apexButton.onClick.Invoke();
             Host.Step(10);
             ObjectInfo stairs = Placed(cc).Single(o => o.GetStairs() != null);
-            Assert.Equal((0.8, 1.5), (System.Math.Round(stairs.transform.position.x, 2), System.Math.Round(stairs.transform.position.z, 2)));
+            Assert.Equal((0.8, 1.5), Spot(stairs.transform.position));
             ObjectInfo[] pillars = Placed(cc).Where(o => o.uniqueId == 301).ToArray();
             Assert.Equal(new[] { 1.2f, 3f }, pillars.Select(o => (float)System.Math.Round(o.transform.position.x, 2)));
             foreach (ObjectInfo o in pillars)
@@ -52,24 +88,47 @@
                 DrawnAround(cc, o);
             }
 
-            Tap(Screen(cc, new Vector3(-2f, 0f, -2f)));
-            Tap(Screen(cc, pillars[0].transform.position));
-            SelectionMenuTests.Press("Copy");
-            Tap(Screen(cc, new Vector3(2.8f, 0f, 0.8f)));
-            Assert.IsType<ArchRoom>(Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.baseObject);
-            SelectionMenuTests.Press("Paste");
-            Host.Step(5);
-            ObjectInfo pasted = Assert.Single(Placed(cc).Except(pillars), o => o != stairs);
-            Assert.Equal((301, 2.8f, 0.8f), (pasted.uniqueId, (float)System.Math.Round(pasted.transform.position.x, 2), (float)System.Math.Round(pasted.transform.position.z, 2)));
-            DrawnAround(cc, pasted);
+            Assert.Equal(3, Placed(cc).Length);
+            ObjectInfo pasted = PastedAt(cc, pillars[0], new Vector3(2.8f, 0f, 0.8f));
 
             Tap(Screen(cc, new Vector3(-2f, 0f, -2f)));
             Tap(Screen(cc, stairs.transform.position));
             Assert.Same(stairs.GetStairs(), Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.baseObject);
             foreach (ObjectInfo o in pillars.Append(pasted))
+            {
                 PlanMoveAndTurnTests.MoveAndTurn(cc, o.gameObject);
+                DrawnAround(cc, o);
+            }
             AppRun.NoException(log);
         });
+    }
+
+    // Logged in as the sample user, a 5 m x 4 m room drawn; in the plan a sofa and a beam dropped from the panel, each with
+    // its catalogue id and size, standing and drawn where it was dropped. Each is copied and pasted on the floor elsewhere;
+    // the sofas and the pasted beam are moved by their body and turned by their ring, and their drawing goes with them.
+    [Fact]
+    public void SofaAndBeamDroppedCopiedAndPastedInThePlan()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            Drag(cc, Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(5f, 0f, 4f), new Vector3(0f, 0f, 4f), new Vector3(0f, 0f, 0.28f), Vector3.zero);
+            Toolbar.placeObjectsMenu.apexButton.onClick.Invoke();
+            Host.Step(5);
+            ObjectInfo sofa = DroppedInPlan(cc, POType.FURNITURE, "furniture/sofa", 101, new Vector3(2f, 0.8f, 0.9f), new Vector3(1.3f, 0f, 2f));
+            ObjectInfo beam = DroppedInPlan(cc, POType.PILLARS, "pillars and beams/beam", 303, new Vector3(4f, 0.2f, 0.2f), new Vector3(2.5f, 0f, 3.3f));
+            Toolbar.placeObjectsMenu.apexButton.onClick.Invoke();
+            Host.Step(10);
+            Assert.Equal(2, Placed(cc).Length);
+
+            ObjectInfo pastedSofa = PastedAt(cc, sofa, new Vector3(3.3f, 0f, 1f));
+            ObjectInfo pastedBeam = PastedAt(cc, beam, new Vector3(2.5f, 0f, 2.8f));
+            foreach (ObjectInfo o in new[] { sofa, pastedSofa, pastedBeam })       // the beam last: turned, it may lie across the others
+            {
+                PlanMoveAndTurnTests.MoveAndTurn(cc, o.gameObject);
+                DrawnAround(cc, o);
+            }
+            AppRun.NoException(log);
+        }, ReopenAndImportTests.AsDemo);
     }
 
     // J24/J29/J16/J6: logged in as the sample user, a 5 m x 4 m room drawn; in Aerial two sofas, two round pillars and two
@@ -117,6 +176,8 @@
             }
             AppRun.Click(Toolbar.self.sketchModeButton);
             Assert.Equal(Placed(cc).OrderBy(o => o.GetInstanceID()), cc.sketch.structure.object2D.Select(v => v.objectInfo).OrderBy(o => o.GetInstanceID()));
+            foreach (ObjectInfo o in Placed(cc))
+                DrawnAround(cc, o);
             AppRun.Click(Toolbar.self.aerialModeButton);
 
             string[] objects = ReopenAndImportTests.Objects(cc);
